Once an ambient loop starts, game code cannot silence it through the audio controller: the ambient mute flag is read-only to callers, and the cleanup for running loops is private. Let callers mute and unmute ambient sound at runtime. Muting should stop current loops; unmuting need not restart them.

muteAmbientSounds has a private setter, so other components can read it but never change it. Its comment says that a true value makes PlayAmbientSound return the placeholder, which only blocks new loops. CleanUpCurrentAmbientSounds already destroys tracked sources and raises endOfAmbientClipDelegate, but it is private too. A settings menu or a quiet scene therefore has no way to ask for silence.

Simply opening the setter would be smaller, but it would leave running loops audible after a mute. I prefer one public method that sets the flag and, when muting, runs the existing cleanup. The flag has to be set first: a listener that reacts to a loop ending by playing another then gets the placeholder. Unmuting only permits new loops, because a destroyed source cannot be resumed and the caller knows which ambience fits the moment.

The cleanup needs a change as well, since its comment says the list is not cleared. Unity defers Destroy to the end of the frame, so a second mute in the same frame would still see those sources as non-null and announce them again. Walking currentAmbientSounds directly is also fragile, because a listener that unmutes and starts a loop would add to the list during the foreach. Swapping in an empty list before iterating solves both. The null check stays useful for sources that someone else has destroyed.

Take two loops playing with the flag false. Today a caller can only read false, and both entries stay tracked. With the new method, passing true sets the flag, detaches the two entries, and destroys and announces each once; passing true again in that frame finds zero entries. Passing false afterwards leaves silence until something plays a loop. A test should pin down those delegate counts, the placeholder returned while muted, and a listener that unmutes and starts a loop from inside the callback. Callers still holding a stopped source will find it destroyed.

@@ -72,6 +72,7 @@
 	public bool muteSounds {get; private set;}
 	/// <summary>
 	/// When true, PlayAmbientSound returns the placeholder source instead of starting a loop.
+	/// Changed through SetAmbientSoundsMuted, which also stops the loops already playing.
 	/// </summary>
 	public bool muteAmbientSounds {get; private set;}
 
@@ -513,11 +514,24 @@
     }
 
     /// <summary>
-    /// Destroys each tracked ambient source and raises endOfAmbientClipDelegate for it; the list is
-    /// not cleared, so destroyed entries remain and the null check skips them on a later pass.
+    /// Muting destroys every ambient loop now playing and keeps new ones from starting. Unmuting
+    /// only lets new loops start; those that were stopped must be played again by the caller.
+    /// </summary>
+    public void SetAmbientSoundsMuted(bool iMuted) {
+        // Set before the cleanup, so a listener told that a loop ended cannot start another while
+        // muted.
+        muteAmbientSounds = iMuted;
+        if (iMuted) CleanUpCurrentAmbientSounds();
+    }
+
+    /// <summary>
+    /// Destroys each tracked ambient source and raises endOfAmbientClipDelegate for it. The list is
+    /// replaced first, so no source is reported twice and listeners may start new loops.
     /// </summary>
     void CleanUpCurrentAmbientSounds() {
-        foreach (AudioSource aAudioSource in currentAmbientSounds)
+        List<AudioSource> endingSounds = currentAmbientSounds;
+        currentAmbientSounds = new List<AudioSource>();
+        foreach (AudioSource aAudioSource in endingSounds)
         {
             if (aAudioSource == null) continue;
 
